The print view model quietly hides bad print data. A print whose publication, setting, printing, binding or color type has an empty Name looks the same as one with no type at all. A raster value with no unit passes through unnoticed. A model without a print just yields nulls. Views and editors need a way to ask what is wrong with the data and get readable messages, without any current getter starting to throw.

Today every forwarding getter on PrintViewModel turns trouble into null. The type getters check string.IsNullOrEmpty on print?.PublicationType?.Name and similar paths. Three cases therefore collapse into one answer: a null print, a null type, and a type whose Name is empty. The numeric getters such as MaxRaster and MaxRasterColor pass their value through untouched. Their companion unit getters pass through untouched as well, so a value of 300 with no MaxRasterUnit reaches the view with nothing to flag it. That is the right behaviour for rendering, because a view treats null as nothing to show. But it leaves no way to tell broken data from data that is simply absent, and no message to show to someone fixing the record.

I don't want to change the getters or throw from the constructor. The parameterless constructor is documented as leaving print null so that every getter returns null, and views probably depend on that. Throwing from any getter would turn a harmless blank field into a crashed page. Instead I'll add a separate, non-throwing check that returns a list of messages, empty when nothing is wrong. It can be called by a view, an editor or a test. It needs IList and List, so System.Collections.Generic has to be imported.

The check has three parts. First, it reports a missing print and returns early, since nothing else can be judged. Second, for each of the five named types it compares the raw reference on print with what the view model exposes. The type is set but the getter returns null exactly when the Name is null or empty, which is the case the getters currently swallow. I reuse the getters rather than repeat the IsNullOrEmpty test, so the two can never disagree. Third, for MaxRaster and MaxRasterColor it reports a value whose unit or per-unit is missing. It reads the view model's int? properties, so HasValue works however the print stores the number. Two small static helpers keep the five type checks and two raster checks from repeating the same if block.

Take a print with MaxRaster 300, MaxRasterUnit null and MaxRasterPerUnit set. At present the view gets 300 and a null unit with no hint. With the check, the list holds "MaxRaster is 300 but its unit is missing." Now take a PublicationType whose Name is "". PublicationType returns null, the same as for a print with no type. The check adds "PublicationType is set but has no Name, so it is shown as missing." A model built with the parameterless constructor yields the single message "No print is set, so every forwarded value is null."

MediaSection is set independently and is never read by the getters, so the check leaves it out. A null raster value with a null unit is not an error, because nothing is shown. Tests should pin down the empty list for a complete print, each of the type and unit messages on its own, and the early return for a null print. They should also confirm that every existing getter still returns what it did before.

@@ -7,6 +7,7 @@
  * nothing to show. The numeric, unit, supplement and text properties pass their values straight
  * through.
  */
+using System.Collections.Generic;
 using Belneno.Shared.LegacyModels.Models.Price;
 using Belneno.Shared.LegacyModels.Models.Common;
 
@@ -177,6 +178,49 @@
         /// </summary>
         public MediaSection MediaSection { get; set; }
 
+        /// <summary>
+        /// Describes problems in the wrapped print that the forwarding getters hide: a missing print,
+        /// a referenced type without a Name, and a raster value without its units. Never throws;
+        /// returns an empty list when nothing is wrong.
+        /// </summary>
+        public virtual IList<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            if (print == null)
+            {
+                errors.Add("No print is set, so every forwarded value is null.");
+                return errors;
+            }
+            CheckNamed(errors, "PublicationType", print.PublicationType != null, PublicationType != null);
+            CheckNamed(errors, "SettingType", print.SettingType != null, SettingType != null);
+            CheckNamed(errors, "PrintingType", print.PrintingType != null, PrintingType != null);
+            CheckNamed(errors, "BindingType", print.BindingType != null, BindingType != null);
+            CheckNamed(errors, "ColorType", print.ColorType != null, ColorType != null);
+            CheckUnits(errors, "MaxRaster", MaxRaster, MaxRasterUnit, MaxRasterPerUnit);
+            CheckUnits(errors, "MaxRasterColor", MaxRasterColor, MaxRasterColorUnit, MaxRasterColorPerUnit);
+            return errors;
+        }
+
+        private static void CheckNamed(IList<string> errors, string name, bool isSet, bool isShown)
+        {
+            if (isSet && !isShown)
+            {
+                errors.Add(name + " is set but has no Name, so it is shown as missing.");
+            }
+        }
+
+        private static void CheckUnits(IList<string> errors, string name, int? value, Unit unit, Unit perUnit)
+        {
+            if (value.HasValue && unit == null)
+            {
+                errors.Add(name + " is " + value + " but its unit is missing.");
+            }
+            if (value.HasValue && perUnit == null)
+            {
+                errors.Add(name + " is " + value + " but its per-unit is missing.");
+            }
+        }
+
 
     }
 }
